When a user presses the start button on the business parameter page and a setting is rejected, the message appears and nothing else happens. The user then has to search the tabs for the field in question. After the message, the page should take the user to the editor of the rejected setting, opening its tab if another one is in front, and put the focus there. A rejected start month must be reported by name to whoever runs the validation, as other rejected settings are. Validation rules, messages and saving stay as they are.

The start button's handler declares a local called property, passes it to ValidateInput, and returns when the result is false. The name that comes back is never read. ValidateInput promises in its own comment that each failure sets property to the name of the offending config member, so the information needed to help the user is already in the handler's hands and is thrown away.

That costs the user something because the settings are spread over tabs, as the header comment says. A message that names a setting still leaves the user to work out which tab holds it. The button itself keeps the focus after the message closes, so the next keystroke does nothing useful.

There is a second gap in the same path. When ValidateMonthlyCloseDate rejects the start month, ValidateInput returns false without assigning property in that branch, so the caller gets whatever an earlier step left in it. That breaks the promise in the comment, and it hits the very field that matters most when starting the system. Setting property to "MonthlyCloseDate" there is needed before any jump can work for that case.

To get from a member name to a control, I could write a switch that maps each name to a designer field. That would be one more list to keep in step with the checks, and config.Verify can probably return names that such a list would miss. The bindings already hold the mapping: every editor is bound through bsParam, and each Binding carries the member name in BindingMemberInfo.BindingField. Looking it up there means a new setting needs no extra work here.

The shorter way to read those bindings would be to ask bsParam's currency manager for its Bindings collection. I avoid it because Windows Forms registers a control's bindings with the manager only once the control has been created, and controls on a tab page that has never been opened may not be created yet. Those are exactly the editors the user cannot see. Walking the control tree and reading each control's own DataBindings finds them regardless, and a walk over one settings page on a failed click is cheap.

One member can feed more than one binding. A checkbox may hold UseProperty1 as its value while a neighbouring name box uses the same member for its Enabled state, and matching on the member name alone could then land on the wrong control. So I accept only bindings whose target is EditValue, Checked or Text, kept in a small static array beside config. If some editor binds its value through another property, the lookup finds nothing and the user is where they are today, which is a better failure than jumping to the wrong box.

Once the editor is known, its tab has to come to the front before Focus can succeed, since a control on a hidden page cannot take focus. I walk up from the editor through its parents, and wherever a parent is an XtraTabPage sitting in an XtraTabControl, I make it the selected page. Going all the way up handles nested tabs as well as a single level. The tabs are probably all of this type; any other container is simply passed over.

Take a start month that ValidateMonthlyCloseDate rejects, such as an empty one. Under the present lines ValidateInput returns false, property does not get the month's name in that branch, and the handler returns with the focus still on the button. Under the new lines property is "MonthlyCloseDate", FocusEditor finds the control whose value is bound to that member, selects any tab page above it, and focuses it, so the user can type the month straight away.

Now suppose ValidateInput returns false with property set to "Property1Name" while another tab is in front. Today the handler returns and the front tab does not change. With the new lines the tab holding that name box is selected and the box gets the focus. If the name is empty, or no editor's value is bound to it, FocusEditor returns without touching anything, so a rejection that cannot be traced to an editor behaves as it does now.

I keep the jump in the button handler and not in ValidateInput. That method is public and the host form probably calls it for its own save, possibly with its own use for the returned name; moving the focus from inside it would impose a side effect on that path. The one thing the host can notice is that a bad start month now arrives as "MonthlyCloseDate". That matches the documented contract, but how the host reacts to the name still has to be checked. BizParamForm creates this control with a parameterless constructor, and that stays as it is.

Order matters in the handler. ValidateInput shows its message before returning, and FocusEditor runs after that, so the focus moves once the message has been dismissed, assuming the message helpers are modal, as they probably are. The handler still returns without calling Save on a rejection, and a valid config takes the same route to Save as before. The header and the two method comments need a few words so that they describe the new behaviour.

A test should pin down that a rejected start month yields "MonthlyCloseDate" from ValidateInput. With the control hosted in a form, it should also check that pressing start with a bad value on a tab not yet opened brings that tab forward and focuses the right editor. That second check guards the choice of walking the control tree. A last case should use a member name bound to nothing and confirm that the selected tab and the focus do not move.

@@ -2,7 +2,8 @@
  * Edits one BizParamConfig instance that bsParam binds to every editor on the tabs. Initialize
  * loads the settings over RPC into that same instance and refreshes the bindings. Save sends the
  * instance and copies the server's reply back into it. The start and cancel buttons validate, then
- * save. After each successful load or save, HasInitialized decides which button is enabled and
+ * save; when the start button's validation fails, the editor of the rejected setting is brought
+ * into view. After each successful load or save, HasInitialized decides which button is enabled and
  * whether the start-month field can be edited. The decimal-place combos rebuild the matching
  * format lists so the bound format strings stay in step with the chosen precision.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private GARTEDOR.MOD.BizParamConfig config = new GARTEDOR.MOD.BizParamConfig();
 
+        /// <summary>
+        /// Control properties through which an editor holds a setting's value. Bindings to other
+        /// properties, such as Enabled, do not make a control the editor of that setting.
+        /// </summary>
+        private static readonly string[] valueProperties = new string[] { "EditValue", "Checked", "Text" };
+
         #endregion
 
         #region 构造函数 Dispose
@@ -138,7 +145,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure. Each failure shows a message, sets
         /// property to the name of the offending config member and returns false. On success,
-        /// property is set to an empty string.
+        /// property is set to an empty string. The start button looks up the editor by this name,
+        /// so it must be the member name used in the editor's binding.
         /// </summary>
         public bool ValidateInput(out string property)
         {
@@ -152,6 +160,7 @@
 
             if (ValidateMonthlyCloseDate(config.MonthlyCloseDate) == false)
             {
+                property = "MonthlyCloseDate";
                 return false;
             }
             #region 是否使用颜色、尺码、属性
@@ -311,6 +320,67 @@
         }
         #endregion
 
+        #region 定位到验证失败的编辑控件
+        /// <summary>
+        /// Selects the tab pages that contain the editor of the given config member and focuses
+        /// it. Does nothing when the name is empty or no editor is bound to it.
+        /// </summary>
+        /// <param name="property">config member name, as returned by ValidateInput</param>
+        private void FocusEditor(string property)
+        {
+            if (string.IsNullOrEmpty(property))
+            {
+                return;
+            }
+
+            Control editor = FindEditor(this, property);
+            if (editor == null)
+            {
+                return;
+            }
+
+            // A control on a hidden page cannot take the focus, so every page above it is selected
+            // first.
+            for (Control parent = editor.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as DevExpress.XtraTab.XtraTabPage;
+                var tabControl = parent.Parent as DevExpress.XtraTab.XtraTabControl;
+                if (page != null && tabControl != null)
+                {
+                    tabControl.SelectedTabPage = page;
+                }
+            }
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Searches the control tree instead of bsParam's own binding list, because controls on a
+        /// page that was never opened may not be registered there yet.
+        /// </summary>
+        private Control FindEditor(Control parent, string property)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                foreach (Binding binding in child.DataBindings)
+                {
+                    if (binding.DataSource == bsParam
+                        && binding.BindingMemberInfo.BindingField == property
+                        && Array.IndexOf(valueProperties, binding.PropertyName) >= 0)
+                    {
+                        return child;
+                    }
+                }
+
+                Control editor = FindEditor(child, property);
+                if (editor != null)
+                {
+                    return editor;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region 界面处理
         private void scrapeZero()
         {
@@ -331,14 +401,16 @@
         #region 启用取消启用菜单点击事件
 
         /// <summary>
-        /// Uses the same validation as a normal save. When the RPC fails, Save shows its own error
-        /// first and this handler then adds a failure warning.
+        /// Uses the same validation as a normal save and moves to the rejected setting's editor
+        /// when it fails. When the RPC fails, Save shows its own error first and this handler then
+        /// adds a failure warning.
         /// </summary>
         private void btStartUsing_Click(object sender, EventArgs e)
         {
             string property;
             if (ValidateInput(out property) == false)
             {
+                FocusEditor(property);
                 return;
             }
 
